When TALKAROUND or SCAN is proposed for conventional switch position 4 and the function is already assigned to several kinds of button, only the first kind found is reported. The user clears it, tries again, and is then told about the next kind. One attempt should report every kind of button that holds the function: portable, accessory and SmartKey fob, with one existing error for each kind. The order of the errors stays as it is today. A clash with another switch position still hides the button errors, and so does a SCAN entry in a selected menu.

The constraint method threads a single flag, bStatus, through every check in a branch. In the TALKAROUND branch each button loop is guarded by bStatus, and in the SCAN branch the fob and accessory loops are guarded the same way. The first loop that finds a match sets bStatus to false and sends its error, and that closes the door on the loops after it. So the method has the other button sets to hand and skips them purely because something has already failed.

That is awkward for the person at the screen, because the kinds of button are independent places to look. Clearing TALKAROUND from an accessory button does nothing for a fob button that also holds it. The errors already exist separately, 115800402 to 115800404 for TALKAROUND and 115800408 to 115800410 for SCAN, so the information is there to give and only the control flow withholds it.

The smallest useful unit to report is the kind of button, not the single button. The calls pass only an error identifier, with nothing that says which button matched. If I reported every button I would send the same identifier several times in a row without telling the user anything new. I therefore keep the break in each loop: one error per kind, however many buttons of that kind match.

I also keep the stages around the buttons. A clash between switch positions is settled on the switches themselves and is reported first today, and the SCAN menus are looked at before the SCAN buttons. Opening everything up at once would change more of what users see than this need calls for, so the button checks become one stage and the stages before and after it keep their place.

In the TALKAROUND branch the button guards need to know whether the switches passed, not whether everything so far passed. I take a copy of bStatus just before the portable check, called bSwitchesOk, and guard the three button checks with it. bStatus itself still collects failures, so the menu check, which depends on bStatus, stays quiet after any button match as it does now.

Simply dropping the guards there would be shorter, but it would be wrong for this purpose: a switch clash would then be followed by button errors as well. The copied flag keeps 115800401 as the only error in that case and needs no rearranging of the branch.

The SCAN branch is slightly different, because its button checks already sit inside an if on bStatus that is evaluated once, after the switches and menus. Inside that block I can drop the bStatus part of the fob and accessory guards and keep only the null tests. No extra flag is needed, since the enclosing condition already stands for the earlier stages.

There is a trap in that block, though. Each kind of button is walked twice, first for the conventional feature and then for the trunking feature, and the second walk is guarded by an inner test of bStatus. Once a portable match no longer stops the fob check, that inner test would see the portable failure and skip the fob trunking walk. A fob with SCAN only as its trunking feature would go unreported, which is exactly the gap I am trying to close.

I could give each kind its own found flag, but both walks send the same error, so nothing depends on which one matches. One loop that reads both features of a button and tests them with an or gives the same answer for that kind, needs no flag, and removes three near copies. Its break still guarantees a single error per kind.

Take SCAN with the switches and menus clear, a portable button whose conventional feature is the SCAN_1 key, and an accessory button whose trunking feature is its SCAN_1 key. Under the present lines the portable loop sends 115800408, bStatus is false, the accessory guard fails, and the method returns false with one error. Under the new lines 115800408 is sent, the accessory check still runs, its trunking comparison matches, 115800410 follows, and the result is again false.

For TALKAROUND, suppose an accessory button and a fob button both hold it and no portable button does. Today the user gets 115800403 alone; afterwards they get 115800403 and then 115800404. If position 1 also holds TALKAROUND, bSwitchesOk is false and only 115800401 is sent, the same as before. The return value does not differ in any of these cases, because a loop can only turn bStatus to false and never back to true.

The one outside point I still have to check is how the host treats several SendInvalidError calls from a single constraint call. It probably presents each of them, since the call takes a single error and looks like a plain notification. Because the existing order is kept, the first error sent is always the one that is sent today.

Several comments state the old rule and would become false. The header says that a call sends at most one error, the accessory comment says that order decides which error is reported, and the closing comment promises exactly one call. They need to say that the button stage can send up to three, and the remarks about first and second passes go away with the second loops.

Tests should pin the combinations and not just the single matches: all three kinds holding the function gives three errors in the branch's order, and two matching buttons of one kind give one. A portable match together with a trunking-only SCAN on a fob must report both, since that is the case a careless version would miss. A switch clash with matching buttons, and for SCAN a menu entry with matching buttons, should each still give only the earlier error, and a null button set should skip only its own kind.

@@ -1,12 +1,15 @@
 /*
  * Checks whether a proposed value for conventional switch position 4 fits the rest of the portable
- * control record, and returns false after reporting one error if it does not. The method reads the
+ * control record, and returns false after reporting what is wrong if not. The method reads the
  * first Switches record, the three button record sets and the two selected-menu record sets from
  * the same portable control record. It then branches on the proposed value: for TALKAROUND (DIR),
  * SCAN and SCANLISTPRGM it looks for the same function elsewhere, and for ZONESELECT and
  * CHANNELSELECT it requires the other switch positions to match. Four TX-related values are always
- * rejected. Checks within a branch run in a fixed order and stop at the first failure, so each
- * call sends at most one error. Any value not listed is accepted.
+ * rejected. Checks within a branch run in a fixed order as stages (switches, buttons, menus; for
+ * SCAN the menus come before the buttons) and stop at the first stage that fails. The button stage
+ * covers portable, accessory and SmartKey fob buttons together and sends one error for each kind
+ * that holds the function, so it can send up to three errors; every other stage sends at most one.
+ * Any value not listed is accepted.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Constructor.Attribute;
@@ -86,23 +89,27 @@
                             && switchCnvPos3.Value != SwitchConventionalSwitchesPosition3_A7737_Lov.ID_TALKAROUNDDIRECT.Key
                             && switchCnvPos5.Value != SwitchConventionalSwitchesPosition5_A21531_Lov.ID_TALKAROUNDDIRECT.Key;
                 // A clash with any of the four other conventional positions gives error 115800401,
-                // and because every later check needs bStatus to be true, no button or menu errors
-                // are reported after it.
+                // and because the button checks need bSwitchesOk and the menu check needs bStatus,
+                // no button or menu errors are reported after it.
                 if (!bStatus)
                 {
                     self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800401);
                 }
 
+                // The three button checks depend on the switch result alone, so a match on one
+                // kind of button does not hide a match on another kind.
+                bool bSwitchesOk = bStatus;
+
                 //Portable buttons can not have TALKAROUND (DIR) assigned
-                if (bStatus && portableButtons != null)
+                if (bSwitchesOk && portableButtons != null)
                 {
                     // Only the conventional feature of each portable button is checked in this
                     // branch; the trunking button feature is not read for TALKAROUND.
                     foreach (IRecord portableButtonRc in portableButtons)
                     {
                         IListField btnGeneralCnvFeature = portableButtonRc.GetField(FeatureID.BtnGeneralConventionalFeature_A19544) as IListField;
-                        // The loop breaks at the first matching button, so only one error is sent
-                        // no matter how many buttons hold the value.
+                        // The loop breaks at the first matching button, so this check sends only
+                        // one error no matter how many portable buttons hold the value.
                         if (btnGeneralCnvFeature.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TALKAROUNDDIRECT.Key)
                         {
                             bStatus = false;
@@ -113,10 +120,10 @@
                 }
 
                 //Accessory buttons can not have TALKAROUND (DIR) assigned
-                if (bStatus && accessoryButtons != null)
-                {
-                    // Accessory buttons are checked before SmartKey fob buttons here, which
-                    // decides which error is reported when both hold TALKAROUND.
+                if (bSwitchesOk && accessoryButtons != null)
+                {
+                    // Accessory buttons are checked before SmartKey fob buttons here, so their
+                    // error is sent first when both hold TALKAROUND.
                     foreach (IRecord accessoryButtonRc in accessoryButtons)
                     {
                         IListField ptbAccCnvFeature = accessoryButtonRc.GetField(FeatureID.RadErgoCfgRSMlConventionalFeature_A19640) as IListField;
@@ -130,7 +137,7 @@
                 }
 
                 //SmartKey Fob Buttons can not have TALKAROUND (DIR) assigned
-                if (bStatus && smartkeyButtons != null)
+                if (bSwitchesOk && smartkeyButtons != null)
                 {
                     // Only the conventional fob feature is compared; a match gives error
                     // 115800404.
@@ -218,42 +225,27 @@
                 }
 
                 // The button checks run in this order: portable, then SmartKey fob, then
-                // accessory. Each group checks its conventional feature first and its trunking
-                // feature second, and both share one error ID.
+                // accessory. All three run once the switches and menus are clear, and each kind
+                // that holds SCAN as a conventional or trunking feature sends its own error once.
                 if (bStatus)
                 {
-                    // A null portable button set skips both portable loops, leaving bStatus true
-                    // for the fob and accessory checks.
+                    // A null portable button set skips only the portable loop; the fob and
+                    // accessory checks run either way.
                     if (portableButtons != null)
                     {
                         //Portable buttons can not have SCAN assigned
                         foreach (IRecord portableButtonRc in portableButtons)
                         {
-                            // This is the first of two passes over the same portable buttons. A
-                            // button with SCAN as its conventional feature is reported before any
-                            // button with SCAN as its trunking feature is looked at.
+                            // One pass reads both features of each button, and the break below
+                            // keeps this to a single error 115800408 for all portable buttons.
                             IListField ptbCnvFeature = portableButtonRc.GetField(FeatureID.BtnGeneralConventionalFeature_A19544) as IListField;
-                            if (ptbCnvFeature.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key)
+                            IListField ptbTrkFeature = portableButtonRc.GetField(FeatureID.BtnTrunkingPortableButtonFeature_A19546) as IListField;
+                            if (ptbCnvFeature.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key
+                                || ptbTrkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key)
                             {
                                 bStatus = false;
                                 self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800408);
                                 break;
-                            }
-                        }
-
-                        if (bStatus)
-                        {
-                            // This second pass runs only when no conventional feature matched, and
-                            // it compares the trunking feature against its own SCAN_1 key.
-                            foreach (IRecord portableButtonRc in portableButtons)
-                            {
-                                IListField ptbTrkFeature = portableButtonRc.GetField(FeatureID.BtnTrunkingPortableButtonFeature_A19546) as IListField;
-                                if (ptbTrkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key)
-                                {
-                                    bStatus = false;
-                                    self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800408);
-                                    break;
-                                }
                             }
                         }
                     }
@@ -261,37 +253,23 @@
 
                     // SmartKey fob buttons use the RadErgoCfgFob fields, and a SCAN match on
                     // either feature gives error 115800409.
-                    if (bStatus && smartkeyButtons != null)
+                    if (smartkeyButtons != null)
                     {
                         //SmartKeyFob buttons can not have SCAN assigned
 
 
                         foreach (IRecord smartkeyButtonRc in smartkeyButtons)
                         {
-                            // The fob conventional feature is checked first, and the trunking pass
-                            // below runs only if it found nothing.
+                            // As with the portable buttons, both features are read in one pass and
+                            // the first matching fob button ends the loop.
                             IListField ptbCnvFeature = smartkeyButtonRc.GetField(FeatureID.RadErgoCfgFobConventionalFeature_A41574) as IListField;
-                            if (ptbCnvFeature.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key)
+                            IListField ptbTrkFeature = smartkeyButtonRc.GetField(FeatureID.RadErgoCfgFobTrunkingFeature_A41575) as IListField;
+                            if (ptbCnvFeature.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key
+                                || ptbTrkFeature.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key)
                             {
                                 bStatus = false;
                                 self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800409);
                                 break;
-                            }
-                        }
-
-                        if (bStatus)
-                        {
-                            // As with the portable buttons, this second loop looks at the fob
-                            // trunking feature only after the conventional pass has passed.
-                            foreach (IRecord smartkeyButtonRc in smartkeyButtons)
-                            {
-                                IListField ptbTrkFeature = smartkeyButtonRc.GetField(FeatureID.RadErgoCfgFobTrunkingFeature_A41575) as IListField;
-                                if (ptbTrkFeature.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key)
-                                {
-                                    bStatus = false;
-                                    self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800409);
-                                    break;
-                                }
                             }
                         }
 
@@ -300,35 +278,20 @@
                     // Accessory buttons come last in the SCAN branch, unlike the TALKAROUND branch
                     // where they come before the fobs. A SCAN match on either feature gives error
                     // 115800410.
-                    if (bStatus && accessoryButtons != null)
+                    if (accessoryButtons != null)
                     {
                         //Accessory buttons can not have SCAN assigned
 
                         foreach (IRecord accessoryButtonRc in accessoryButtons)
                         {
                             IListField ptbCnvFeature = accessoryButtonRc.GetField(FeatureID.RadErgoCfgRSMlConventionalFeature_A19640) as IListField;
-                            if (ptbCnvFeature.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key)
+                            IListField ptbTrkFeature = accessoryButtonRc.GetField(FeatureID.RadErgoCfgRSMlTrunkingFeature_A19742) as IListField;
+                            if (ptbCnvFeature.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key
+                                || ptbTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key)
                             {
                                 bStatus = false;
                                 self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800410);
                                 break;
-                            }
-                        }
-
-                        if (bStatus)
-                        {
-                            // The trunking accessory feature uses the
-                            // RadErgoCfgRSMlTrunkingFeature_A19742 field, not the conventional one
-                            // checked above.
-                            foreach (IRecord accessoryButtonRc in accessoryButtons)
-                            {
-                                IListField ptbTrkFeature = accessoryButtonRc.GetField(FeatureID.RadErgoCfgRSMlTrunkingFeature_A19742) as IListField;
-                                if (ptbTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key)
-                                {
-                                    bStatus = false;
-                                    self.SendInvalidError(RadioErgonomicsConfigurationErrs.ErrConstraintID_115800410);
-                                    break;
-                                }
                             }
                         }
                     }
@@ -426,7 +389,8 @@
             }
 
             // True means either an accepted value or a value with no rule. False always comes with
-            // exactly one SendInvalidError call made earlier in the matching branch.
+            // at least one SendInvalidError call made earlier in the matching branch; only the
+            // button checks for TALKAROUND and SCAN can make more than one.
             return bStatus;
         }
         #endregion // Switches position 4 contrains
